Asking the Android map to clear its waypoints does nothing: a route drawn earlier stays on screen until all pins are cleared as well, and a later route is laid over it. Clearing waypoints should take every drawn route off the map and leave the pins where they are. Drawing a second route without clearing first should still add to the first, as it does now.

ClearWaypoints is a public method with an empty body, so a caller that asks for the route to go away gets silence and an unchanged map. The cause sits just above it: DrawWaypoints ends with setMap.AddPolyline(line) and throws away the polyline object that the call returns. Once that reference is gone, nothing in the renderer can take that one line off the map again. The only route removal I can see is in ClearPins, where setMap.Clear() wipes everything, markers included.

The need is therefore to remember what was drawn. I keep the returned polylines in a routeLines list, and ClearWaypoints calls Remove on each and then empties the list. Calling setMap.Clear() from ClearWaypoints would be shorter, but it would take the pins too, and the markers and actions lists would then describe markers that are no longer on the map. A single field for the latest line is also tempting, but today two draws leave two lines. With one field I would either have to erase the first line on the second draw, which changes what callers get, or lose track of it. A list keeps drawing additive and still lets one clear remove everything.

Take route A drawn, ClearWaypoints called, then route B drawn. Under the present lines the map ends up with both A and B, because the clear has no effect. Under the new lines A is removed and only B remains. If A and B are drawn in a row and then cleared, two lines stay today and none stay afterwards. In both cases the markers are untouched, since Remove acts only on the line it is called on.

ClearPins has to follow along. Its setMap.Clear() already takes the route off the native map, so the remembered lines would be stale and a later ClearWaypoints would call Remove on lines that are already gone. I empty routeLines there, next to the native clear. If ClearWaypoints runs when setMap is null or its handle is zero, it skips Remove, in line with the check ClearPins makes, and only forgets the references. Calling it twice, or before any route exists, loops over an empty list. I spell the type as GM.Model.Polyline because the bare name could clash with a type from the shared maps library.

The visible difference for callers is that ClearWaypoints now has an effect; any screen that calls it while expecting the route to stay would notice, which seems unlikely given the name but is worth checking. A test should pin down that pins survive a waypoint clear, that two drawn routes both disappear with one call, that a route drawn after a clear shows up alone, and that ClearPins followed by ClearWaypoints runs without error. This needs a real map, so it is probably a device check and not a unit test.

@@ -53,6 +53,11 @@
         List<QueuedPin> pinQueue = new List<QueuedPin>();
         List<Action> actions = new List<Action>();
         /// <summary>
+        /// Route lines drawn by DrawWaypoints that are still on the native map. They are kept so
+        /// that ClearWaypoints can remove them without touching the pins.
+        /// </summary>
+        List<GM.Model.Polyline> routeLines = new List<GM.Model.Polyline>();
+        /// <summary>
         /// Icon cache keyed by place status, then label text, then badge count, so each distinct
         /// combination is drawn only once.
         /// </summary>
@@ -247,7 +252,9 @@
             pinQueue.Clear();
             if (setMap != null && setMap.Handle!=IntPtr.Zero)
             {
-                // Clearing the native map also removes any route polyline drawn by DrawWaypoints.
+                // Clearing the native map also removes any route polyline drawn by DrawWaypoints,
+                // so the references to those lines are dropped with it.
+                routeLines.Clear();
                 setMap.Clear();
             }
         }
@@ -486,12 +493,25 @@
                 // draws waypoint pins.
                 line.InvokeWidth(5.0f).InvokeColor(GetStatusPaint(MapPage.MapPlaceStatus.Waypoint).Color.ToArgb());
 
-                setMap.AddPolyline(line);
-            }
-        }
-
+                // Lines from earlier calls stay on the map until ClearWaypoints or ClearPins.
+                routeLines.Add(setMap.AddPolyline(line));
+            }
+        }
+
+        /// <summary>
+        /// Removes every route drawn by DrawWaypoints from the map and leaves the pins in place.
+        /// </summary>
         public void ClearWaypoints()
         {
+            if (setMap != null && setMap.Handle!=IntPtr.Zero)
+            {
+                foreach (GM.Model.Polyline routeLine in routeLines)
+                {
+                    routeLine.Remove();
+                }
+            }
+            // Without a live map there is nothing to remove, but the references are still dropped.
+            routeLines.Clear();
         }
 
         class QueuedPin
